A shower programme can be saved today in any state: validation accepts a blank name, a time of zero or less, and a product reference that leads nowhere. Because price and purchase come from that product, the mistake only shows up at the point of sale. Saving should be refused in those three cases, each with a readable message, and a caller should be able to learn every problem at once without disturbing the last recorded error. Rows marked as deleted stay exempt. The programme's product must also follow its reference when that changes, instead of staying on the old one.

The class already has all the machinery for validation and uses none of it. Errors has a single member, none. CanUpdate sets Error to none and then returns whether Error is none, so it is always true. ErrorMsg switches over the error but has only a default branch, which returns an empty string. Whatever a programme holds, the row is declared fit to save.

That matters because of what the row is for. The header comment says that the shower controller and the list read the Produto of the first programme for price and purchase. A programme pointing at a missing product gives them null, and the person who finds out is probably a customer or an attendant, not whoever typed the wrong data. The right moment to object is when the row is being saved.

Three things can be judged from the row itself. Programmes are created with a name such as "5 min", a Tempo of 5 and the ID of an existing product, so a usable programme has a name, a positive time and a product that can be found. I check exactly those. I set no upper limit on the time and no maximum length for the name, because nothing here tells me what either should be, and a guessed limit could refuse rows that are perfectly good.

The simplest form would be an if and else-if chain inside CanUpdate. It works, but it reports one problem per attempt: someone who leaves the name blank and the time at zero corrects one, tries again and meets the other. I would rather have one method, GetUpdateErrors, collect every problem in a fixed order, with CanUpdate putting the first of them in Error. The rules then live in a single place, the existing true or false contract is kept, and a screen that wants to mark several fields can ask for the whole list. Since the method leaves Error alone, asking does not disturb the result of an earlier save attempt.

Take a programme with Nome set to two spaces, Tempo 0 and a refProduto of 999 for which no product exists. At present CanUpdate returns true, Error is none and the message is empty. With the new checks GetUpdateErrors returns nomeVazio, tempoInvalido and produtoInexistente in that order, CanUpdate returns false, Error is nomeVazio, and its message asks for the name to be filled in. For "5 min", Tempo 5 and a real product, the list is empty and CanUpdate is still true, so correct programmes are saved as before.

The product check exposes a second weakness that I have to deal with at the same time. The Produto getter returns its cached object whenever that is not null, and its own comment admits that a found product is not reloaded if refProduto changes. Suppose a programme has refProduto 10, its product has been read once, and refProduto is then set to 999. The getter still hands back product 10, so a check for null would pass and the broken reference would be stored. Validation built on that getter would be wrong in precisely the case it exists for.

So the cache should count only while the cached product's ID equals refProduto. In that example the getter looks up 999, gets null and the save is refused; if the reference moves from 10 to an existing 11, it returns product 11. This is a visible difference for anyone who changes the reference after reading the product, but the old answer is the price of the wrong product, so I cannot see a caller wanting it. I considered a separate lookup inside the validation and leaving the getter alone, but then the check and the sale could disagree about which product the programme has. Comparing IDs also needs no extra field to remember what was loaded.

Clone is a shallow copy, and its comment says the cached Produto is shared with the original. That remains true right after copying, but once either object is given another refProduto, that one loads its own product on the next read. The comment should say so. The copying itself needs nothing new.

Rows marked as deleted need care. If deletion is done by setting the deleted field and saving the row, which is likely but still has to be checked in the base class, strict validation would make a broken programme impossible to get rid of. GetUpdateErrors therefore returns an empty list when deleted is anything other than NotDeleted. The constructor starts every row as NotDeleted, so new programmes are always checked. The cost is that a deleted row can be saved with bad contents, which does no harm while it is not sold.

Programmes already stored with a blank name or a dead product reference are a real consequence. They can still be loaded and read, but the next save of one is refused until it is put right. I think that is the desired effect, and it is why the messages have to tell the operator what to do. I write them in Portuguese, in line with the naming in the class. The new members follow none in the enum, so none keeps its value, and the default branch still returns an empty string for it.

The lookup also has a small cost. Checking a live row reads Produto, which may mean one fetch when nothing suitable is cached; a found product is then reused, while a missing one is looked up again each time, as now. GetByID receives only the reference and no database, so it probably works on the application-wide one. That is the same lookup the getter already performs, so validation judges a programme by the product that callers of the getter will receive.

Tests should pin down each rule separately, with Tempo at 0, -1 and 1 to fix the boundary, and a null as well as a blank Nome. One case with all three faults should check the order of the list, the first fault in Error, and that GetUpdateErrors alone leaves Error as it was. Another should read Produto, change refProduto to a second product and then to a missing one, and expect the second product and then null with a refused save. A last one should mark a faulty row as deleted and expect CanUpdate to accept it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a program row and links it to the Produto sold for it. ChuveiroControlador and
  * ChuveiroList read programas[0].Produto for price and purchase. The product is loaded from
- * refProduto on first access and cached. Validation never fails, and the display name is always
- * empty.
+ * refProduto on first access, cached, and loaded again when refProduto changes. A row can only be
+ * saved with a name, a positive time and an existing product, unless it is marked as deleted.
+ * Deleting is always allowed, and the display name is always empty.
  */
+using System.Collections.Generic;
 using QuabeLor.Business.Produtos;
 
 
@@ -13,7 +15,19 @@
     {
         public enum Errors
         {
-            none
+            none,
+            /// <summary>
+            /// Nome is missing or blank.
+            /// </summary>
+            nomeVazio,
+            /// <summary>
+            /// Tempo is zero or negative.
+            /// </summary>
+            tempoInvalido,
+            /// <summary>
+            /// refProduto doesn't lead to a product.
+            /// </summary>
+            produtoInexistente
         }
         public Errors Error;
 
@@ -38,14 +52,15 @@
         {
             get
             {
-                if (_Produto != null)
+                // The cached product only counts while it is the one refProduto points to.
+                if (_Produto != null && _Produto.ID == refProduto)
                 {
                     return _Produto;
                 }
                 else
                 {
-                    // A null result isn't kept, so a missing product is looked up again on each
-                    // read. Once found, the product isn't reloaded if refProduto changes.
+                    // A null result isn't reused, so a missing product is looked up again on each
+                    // read.
                     _Produto = Produto.GetByID(refProduto);
                     return _Produto;
                 }
@@ -55,7 +70,8 @@
 
 
         /// <summary>
-        /// Shallow copy: the cached Produto is shared with the original.
+        /// Shallow copy: the cached Produto is shared with the original. When refProduto changes on
+        /// one of them, that one loads its own product on the next read.
         /// </summary>
         public ChuveiroPrograma Clone()
         {
@@ -75,10 +91,19 @@
         {
             return ErrorMsg(Error);
         }
+        /// <summary>
+        /// Text to show the user for the given error; empty for none.
+        /// </summary>
         public string ErrorMsg(Errors error)
         {
             switch (error)
             {
+                case Errors.nomeVazio:
+                    return "Preencha o nome do programa.";
+                case Errors.tempoInvalido:
+                    return "O tempo do programa tem de ser superior a zero.";
+                case Errors.produtoInexistente:
+                    return "Escolha um produto existente para o programa.";
                 default:
                     return "";
             }
@@ -91,9 +116,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists everything that stops this row from being saved, in the order name, time, product.
+        /// The list is empty when the row can be saved. Error isn't touched.
+        /// </summary>
+        public List<Errors> GetUpdateErrors()
+        {
+            List<Errors> errors = new List<Errors>();
+
+            // A faulty row must still be accepted once it is marked as deleted.
+            if (deleted != QuabeLor.Data.Deleteds.NotDeleted)
+                return errors;
+
+            if (string.IsNullOrWhiteSpace(Nome))
+                errors.Add(Errors.nomeVazio);
+
+            if (Tempo <= 0)
+                errors.Add(Errors.tempoInvalido);
+
+            if (Produto == null)
+                errors.Add(Errors.produtoInexistente);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// False when GetUpdateErrors finds a problem; Error then holds the first one.
+        /// </summary>
         public override bool CanUpdate()
         {
-            Error = Errors.none;
+            List<Errors> errors = GetUpdateErrors();
+            Error = errors.Count == 0 ? Errors.none : errors[0];
 
             return (Error == Errors.none);
         }
